Make the bootstrapper download survive an unreliable connection. Today one dropped connection, timeout or failed name lookup ends the whole installation, and everything received so far is wasted. A download interrupted by a passing fault should carry on from where it stopped, a bounded number of times with a short growing wait, and start over if the server cannot continue or the archive has changed. The zip must appear under its own name only when complete. Permanent refusals should still fail at once, and a final failure should raise the same kind of error as now. CleanUp should leave no partial data behind.

Download makes exactly one attempt. It hands the address and the zip path to WebClient.DownloadFile, which either finishes or throws, and the catch turns any WebException into a plain Exception carrying the response body, the status name and the full text. Nothing in between asks whether the fault was a passing one, so a connection that drops near the end is treated the same as a missing archive.

For an installer that is a poor bargain, because the person running it can only start again from the first byte. What I want is for Download to keep the bytes it has and ask for the rest. The caller runs Download, checks that the zip exists, then goes on to Extract and Verify, so all of this has to stay behind the same parameterless method and the same zip path.

The smallest remedy is a loop around DownloadFile. I reject it because each round would start at zero, and a line that reliably drops partway through never finishes that way. Continuing needs a Range header, and WebClient treats that header as restricted, so it cannot simply be set on its header collection. HttpWebRequest has AddRange for this purpose and belongs to the System.Net namespace already imported, so I move the transfer onto it and carry over the Reload cache policy.

Partial data needs a home of its own. If I wrote straight into the zip path, an interrupted transfer would leave a file there that satisfies an existence check while being cut short. I therefore collect bytes in a neighbour named after the zip with a .part suffix and move it into place only after the whole body has arrived. Since zip is a public field, I derive that name from it on each use instead of storing a second copy.

Joining two responses is only right if both come from the same archive. I remember the ETag of the response that began the partial file, or its Last-Modified value when the tag is missing or weak, and send it back as If-Range. A server that still holds the same archive answers 206 and I append. If the archive has changed, or ranges are not supported, the answer is a full 200, and I recreate the partial file from the beginning.

For the same reason I never continue a partial file from an earlier run. Its validator is gone by then, so I cannot tell which release the bytes belong to. Download deletes any leftover before the first attempt, and only bytes received within the current call are ever continued. Saving the validator to disk would allow resuming across runs, but it adds a second file to keep in step for little gain.

Take an archive of 10,000,000 bytes whose connection fails after 6,000,000. Under the present lines DownloadFile throws and the caller gets an Exception. Under the new ones the first attempt leaves 6,000,000 bytes in the partial file, the loop waits 2 seconds, and the second request asks for everything from offset 6,000,000. A 206 with a content length of 4,000,000 makes the expected total 10,000,000, the bytes are appended, and the file is moved to the zip path.

A body can also simply end early without an exception from the stream. I compare the received count with the expected total whenever the server gives a length, and raise a WebException with ConnectionClosed if they differ, so a short body goes through the same retry path. Without a length there is nothing to compare, and I also drop the validator in that case, so an interrupted transfer of unknown size restarts instead of asking for a range that may lie past the end.

Not every failure deserves another try. A 404 gives the same answer however often I ask, so it goes straight to the existing error path on the first attempt, just as it does now. I retry a 408, any status of 500 or above, and the connection-level statuses: name lookup, connect, send, receive, closed connection, keep-alive and timeout. Listing them explicitly means anything unexpected, including a failed secure channel, still ends the download at once.

Four attempts with waits of 2, 4 and 6 seconds seem a reasonable bound. The cost is that a machine with no network at all now hears about it roughly 12 seconds later than before, plus whatever the lookups themselves take. Download blocks its caller today and still does, so if it runs on a window's thread that pause will probably be felt. I accept that, since a larger bound would make it worse and a smaller one would hardly help a flaky line.

Error types need care. While reading a response, a lost connection can surface as an IOException, and so can a full disk while writing. Only the first is worth retrying. I wrap the read alone and turn its IOException into a WebException with ReceiveFailure, leaving the write outside that try. A local file fault then propagates unchanged, which is what the comment beside the download call already promises, and I reword that comment to fit the new call.

Once the attempts run out, or the fault is permanent, the code falls through to the existing lines, so the caller still receives a plain Exception built from response body, status and text. Before that I delete the partial file so that giving up leaves nothing behind. On the retry path I close the failed response instead, because an unread one can hold a connection that the next request needs.

A local write error skips that catch, so a partial file can outlive it. CleanUp is the natural place to deal with this, since it already removes the files this class produces, and the class comment needs to say so. The log also changes a little: the opening entry sits inside the loop and so repeats for each attempt, with a line between them giving the attempt number and status.

Tests would need a local server and a way to point the request at it, as the address is a literal in the call. The cases worth pinning down are a drop followed by a 206, whose result must match the source byte for byte; a drop followed by a 200 with different content, which must hold only the new bytes; a 404 that produces a single request; and four straight 503 answers that end in the plain Exception with neither zip nor partial file on disk.

@@ -2,7 +2,9 @@
  * Fetches the bootstrapper archive over HTTPS into the application's base directory. It unpacks
  * the archive by running a batch script that sits beside the executable, then checks the extracted
  * program's Authenticode signature before anything runs it. Callers read the public zip and exe
- * paths and call Download, Extract and Verify in that order, and CleanUp removes both files.
+ * paths and call Download, Extract and Verify in that order, and CleanUp removes both files
+ * along with any partly received archive. Download continues an interrupted transfer where it
+ * stopped when the server allows it, and gives up after a fixed number of attempts.
  * Verify first confirms through WinVerifyTrust that the file hash matches its signature. It then
  * builds a certificate chain and accepts a signer whose subject holds the expected publisher text,
  * falling back to a lenient chain check and finally to asking the user.
@@ -14,6 +16,7 @@
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 
 namespace Installer
 {
@@ -31,6 +34,16 @@
         public string zip = string.Empty;
         public string exe = string.Empty;
 
+        // Attempts in all for one Download call; the wait before each retry grows by the delay.
+        private const int MaxDownloadAttempts = 4;
+        private const int RetryDelayMilliseconds = 2000;
+
+        // Holds the bytes received so far. It is moved to the zip path only once it is complete.
+        private string PartialZip
+        {
+            get { return zip + ".part"; }
+        }
+
         public Downloader(IEventLog log)
         {
             this.Log = log;
@@ -39,7 +52,15 @@
         }
         public void Download()
         {
-            using (WebClient client = new WebClient())
+            // A leftover from an earlier run may belong to another release, so only bytes received
+            // during this call are ever continued.
+            if (File.Exists(PartialZip))
+            {
+                File.Delete(PartialZip);
+            }
+
+            string validator = null;
+            for (int attempt = 1; ; attempt++)
             {
                 try
                 {
@@ -55,14 +76,31 @@
                         File.Delete(exe);
                     }
 
-                    // Reload bypasses any cached copy and forces a fresh fetch from the server.
-                    client.CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.Reload);
-                    // DownloadFile blocks until the whole file is written or throws; errors other
-                    // than WebException, such as IO failures, propagate unchanged.
-                    client.DownloadFile("https://www.vendorportal.example/install/desktopbootstrapper.zip", zip);
+                    // FetchRemaining blocks until the whole archive has arrived or throws; errors
+                    // other than WebException, such as local IO failures, propagate unchanged.
+                    FetchRemaining("https://www.vendorportal.example/install/desktopbootstrapper.zip", ref validator);
+                    File.Move(PartialZip, zip);
+                    return;
                 }
                 catch (WebException webex)
                 {
+                    if (attempt < MaxDownloadAttempts && IsTransient(webex))
+                    {
+                        Log.WriteEntry("Download attempt " + attempt.ToString() + " failed: " + webex.Status.ToString() + ". Retrying.");
+                        // An unread response would keep its connection from the next attempt.
+                        if (webex.Response != null)
+                        {
+                            webex.Response.Close();
+                        }
+                        Thread.Sleep(RetryDelayMilliseconds * attempt);
+                        continue;
+                    }
+
+                    if (File.Exists(PartialZip))
+                    {
+                        File.Delete(PartialZip);
+                    }
+
                     // The WebException is rethrown as a plain Exception whose message joins the
                     // server's response body, the status name and the full exception text. The
                     // body stays empty when no response arrived, for example on a name lookup
@@ -78,6 +116,86 @@
                     throw new Exception(responseText + " " + webex.Status.ToString() + " " + webex.ToString());
                 }
             }
+        }
+        /// <summary>
+        /// Makes one request and writes its body to the partial file. The validator identifies the
+        /// archive the partial file came from; while it is null the transfer starts from zero.
+        /// </summary>
+        private void FetchRemaining(string url, ref string validator)
+        {
+            long received = validator != null && File.Exists(PartialZip) ? new FileInfo(PartialZip).Length : 0;
+
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            // Reload bypasses any cached copy and forces a fresh fetch from the server.
+            request.CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.Reload);
+            if (received > 0)
+            {
+                // If-Range makes the server send the whole archive when it has changed meanwhile.
+                request.AddRange(received);
+                request.Headers[HttpRequestHeader.IfRange] = validator;
+            }
+
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            {
+                bool resumed = received > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                if (!resumed)
+                {
+                    received = 0;
+                    // If-Range does not accept weak tags. Without a length the end of the archive
+                    // is unknown, so such a transfer is never continued.
+                    string tag = response.Headers["ETag"];
+                    bool strongTag = tag != null && !tag.StartsWith("W/", StringComparison.Ordinal);
+                    validator = response.ContentLength < 0 ? null : (strongTag ? tag : response.Headers["Last-Modified"]);
+                }
+                long expected = response.ContentLength < 0 ? -1 : received + response.ContentLength;
+
+                using (Stream source = response.GetResponseStream())
+                using (FileStream target = new FileStream(PartialZip, resumed ? FileMode.Append : FileMode.Create))
+                {
+                    byte[] buffer = new byte[81920];
+                    while (true)
+                    {
+                        int count;
+                        try
+                        {
+                            count = source.Read(buffer, 0, buffer.Length);
+                        }
+                        catch (IOException ioex)
+                        {
+                            // Only the network side is converted; write errors stay IO failures.
+                            throw new WebException("The connection was lost while downloading.", ioex, WebExceptionStatus.ReceiveFailure, null);
+                        }
+                        if (count == 0)
+                        {
+                            break;
+                        }
+                        target.Write(buffer, 0, count);
+                        received += count;
+                    }
+                }
+
+                if (expected >= 0 && received != expected)
+                {
+                    throw new WebException("The download ended early.", WebExceptionStatus.ConnectionClosed);
+                }
+            }
+        }
+        // Tells passing faults, where another attempt may succeed, from permanent refusals.
+        private static bool IsTransient(WebException webex)
+        {
+            HttpWebResponse response = webex.Response as HttpWebResponse;
+            if (response != null && webex.Status == WebExceptionStatus.ProtocolError)
+            {
+                return response.StatusCode == HttpStatusCode.RequestTimeout || (int)response.StatusCode >= 500;
+            }
+
+            return webex.Status == WebExceptionStatus.NameResolutionFailure
+                || webex.Status == WebExceptionStatus.ConnectFailure
+                || webex.Status == WebExceptionStatus.SendFailure
+                || webex.Status == WebExceptionStatus.ReceiveFailure
+                || webex.Status == WebExceptionStatus.ConnectionClosed
+                || webex.Status == WebExceptionStatus.KeepAliveFailure
+                || webex.Status == WebExceptionStatus.Timeout;
         }
         /// <summary>
         /// Runs the batch file with no arguments and without a shell. A missing script throws, but
@@ -117,6 +235,10 @@
         }
         public void CleanUp()
         {
+            if (File.Exists(PartialZip))
+            {
+                File.Delete(PartialZip);
+            }
             if (File.Exists(zip))
             {
                 File.Delete(zip);
